A subtotal line on a sale order only reports its own section: it adds up the financial lines above it and stops at the previous subtotal. On an order with several sections there is no way to ask a subtotal line what the order has come to so far, so callers have to add the sections up themselves.

Let a subtotal line also give the running total from the top of the order down to itself, net and tax, each in home and foreign currency. Earlier subtotals must not be counted twice, and the existing section subtotals must keep their values.

Today every figure this class gives comes from GetLinesToSubTotal. It takes the lines before this one, reverses them, and reads back until it meets an IVoucherSubTotalLine. That is right for a section subtotal, but it means everything above the previous subtotal is out of reach. The list itself holds what is needed, since the first TakeWhile already runs from the top of the order down to this line; the second one then throws the earlier sections away.

Take an order with lines A = 100, S1, B = 40, C = 10, S2. Asked for its subtotal, S2 sums C and B and gives 50. Nothing on S2 gives 150, the value of the order down to that point. A caller that wants it has to find the earlier subtotal lines and add 100 and 50, repeating knowledge of sections that belongs here. With the running reading, S2 gives 150 and still gives 50 as its subtotal. S1 gives 100 for both, because there is no earlier section above it.

I want separate readings rather than a switch that changes what the existing subtotal means. A switch on the line would be state that has to be stored and copied with it, and it would let the same member return two different figures depending on who set it. I also prefer methods to properties here: this is an entity with a lazy loader, and a method keeps the running figure clearly a calculation and not something that looks like a column. The class therefore gains four public methods, for net and tax in home and foreign currency, matching the four figures it already calculates.

The selection of lines needs its own helper. It keeps the same stop at this line, but where the section version stops at a subtotal, the running version has to step over it. I filter IVoucherSubTotalLine out explicitly instead of trusting the cast to IVoucherFinancialLine to do it. If a subtotal line also counts as a financial line, the cast alone would let S1 through and its amount could be added on top of A. With the filter, the answer is the same whichever way those interfaces relate. No reversal is needed, because order does not matter to a sum.

The amounts follow the rules of the section figures. The home currency readings return an IAmount built over a delegate, as the subtotal does, and the foreign ones return a plain decimal. A line whose TaxTransaction is null adds nothing to the tax figure. If A carries 20 of tax, B has no tax transaction and C carries 2, the tax subtotal on S2 is 2 and the running tax is 22. A line with no foreign amount counts as zero in the running foreign figure, so a partly filled order still sums.

Two edge cases matter. A subtotal line may have no list yet: the order factory builds one with the parameterless constructor, and the order manager builds one from dynamic data. In that state the helper returns an empty sequence, so all four readings come to zero without a guard in each method. The other case is a line that is not in the list it was given. The section version then starts from the end of the list, and the running version takes every financial line in it, which is the matching answer.

Nothing existing has to move. GetLinesToSubTotal keeps its body, the section sums keep calling it, and no field is introduced, so the serialized shape of the line stays as it is.

Tests should pin the A, S1, B, C, S2 order: 50 and 150 on S2, and 100 and 100 on S1. They should also cover an untaxed line, a line with no foreign amount, two subtotal lines in a row, where the second has an empty section but an unchanged running total, and a line with no list, which should read zero in all four.

@@ -162,6 +162,15 @@
 		}
 
 		/// <summary>
+		/// Gets the running subtotal, from the first line of the order down to this line.
+		/// </summary>
+		/// <returns>The running subtotal, zero when no line list is set.</returns>
+		public IAmount GetRunningSubTotal()
+		{
+			return new Amount(() => { return GetLinesToRunningTotal().Sum(l => l.Amount.Value); });
+		}
+
+		/// <summary>
 		/// Initializes the Tax subtotal amount.
 		/// </summary>
 		private void InitializeTaxSubTotalAmount()
@@ -178,6 +187,14 @@
 		}
 
 		/// <summary>
+		/// Gets the running tax subtotal. Lines with no tax transaction add nothing.
+		/// </summary>
+		public IAmount GetRunningTaxSubTotal()
+		{
+			return new Amount(() => { return GetLinesToRunningTotal().Where(line => line.TaxTransaction != null).Sum(line => line.TaxTransaction.EffectiveTaxAmount.Value); });
+		}
+
+		/// <summary>
 		/// Gets the sub total amount foreign.
 		/// </summary>
 		/// <returns></returns>
@@ -204,6 +221,23 @@
 					.Sum(line => line.TaxTransaction.EffectiveTaxAmountForeign);
 			}
 			return decimal.Zero;
+		}
+
+		/// <summary>
+		/// Gets the running subtotal foreign. A line with no foreign amount counts as zero.
+		/// </summary>
+		public decimal GetRunningSubTotalForeign()
+		{
+			return GetLinesToRunningTotal().Sum(l => l.AmountForeign.GetValueOrDefault(decimal.Zero));
+		}
+
+		/// <summary>
+		/// Gets the running tax subtotal foreign.
+		/// </summary>
+		public decimal GetRunningTaxSubTotalForeign()
+		{
+			return GetLinesToRunningTotal().Where(line => line.TaxTransaction != null)
+				.Sum(line => line.TaxTransaction.EffectiveTaxAmountForeign);
 		}
 
 		/// <summary>
@@ -231,6 +265,21 @@
 				.OfType<IVoucherFinancialLine>();//now into only our financial lines...
 		}
 
+		private IEnumerable<IVoucherFinancialLine> GetLinesToRunningTotal()
+		{
+			if (_lines == null)
+			{
+				return Enumerable.Empty<IVoucherFinancialLine>();
+			}
+
+			// Earlier subtotal lines are stepped over, not stopped at, so their amounts are never
+			// counted twice. For lines [A, S1, B, C, S2], S2 reads A, B and C.
+			return _lines
+				.TakeWhile(l => l != this)
+				.Where(l => !(l is IVoucherSubTotalLine))
+				.OfType<IVoucherFinancialLine>();
+		}
+
 		/// <summary>
 		/// The parameterless constructor runs first, so the type and handler are set before the
 		/// dynamic values are applied.
